The filtered, paged listing of operation costs can return an empty page while older matching records still exist. On the first page, the three-month window is placed by the latest closing date in the whole view, so an article that was last closed earlier than that shows nothing. On later pages, a quiet stretch of more than three months looks like the end of the data. Each page should cover up to three months ending at the latest closing that matches the filters and precedes the previous page, so that an empty page means nothing is left.

GetPagFiltrado limits every page to a window of at most three months, and the whole result depends on where that window ends. At present there are two ways to choose the end. With FechaUltimaPagina set, it is simply the day before that date. Without it, it is the maximum Fecha_cierre in the view, restricted only by FechaFin when one is given. Neither way asks whether any row matching the rest of the filter, for example the article, lies inside the resulting window.

Take a first page filtered by an article whose last closing is 10/01/2023, while the view as a whole has a closing on 20/06/2023. The present lines set fechaFinAux to 20/06/2023 and fechaInicioAux to 20/03/2023. The article condition is then combined with that window and the page comes back empty. What I want is a window ending on 10/01/2023 and starting on 10/10/2022, which holds that last closing and whatever precedes it within three months.

The later pages fail in the same manner. With FechaUltimaPagina 15/06/2023 and the next older match on 02/02/2023, the present window runs from 14/03/2023 to 14/06/2023 and holds nothing. The caller receives an empty list and no date to continue from, so it would probably conclude that the listing is finished. Under the new lines the window ends on 02/02/2023 and starts on 02/11/2022.

The cure is to let the database say where the next matching row is. I build the conditions first, beginning with " WHERE 1=1" and the bound for the previous page, and then run a MAX(Fecha_cierre) over exactly those conditions. The page query reuses the same text with the window appended, so the two statements cannot disagree about what matches. Adding the missing filters to the LINQ maximum would mean writing each condition a second time in another form, and the two copies could drift apart. Dropping the window would also avoid empty pages, but the existing Spanish comment says it is there to limit database access, so it stays.

One detail needs care: a SqlParameter can belong to only one command's collection. Passing the same objects to both ExecuteStoreQuery calls risks an ArgumentException as soon as an article is filtered. The maximum query therefore gets copies built from each parameter's name and value, and the page query keeps the originals.

When nothing matches, MAX yields null and I keep the fallback to DateTime.Now. That is safe on later pages only because the previous-page bound is part of the shared conditions: the page query still carries it, so a window ending today cannot bring back newer rows that were already delivered. The separate clamp to FechaFin is no longer needed, since FechaFin already restricts the maximum, and the window end is stretched to the end of its day anyway. The guard near SqlDateTime.MinValue remains, because stepping back three months from a very old closing is still possible.

Callers will notice that a page can now reach further back than before, because its three months are counted from the latest match. It never loses rows it used to return: no match lies between the old window end and the new one, and the start only moves earlier. A caller that continues from the oldest row it received works as it should, but one that steps back three months by its own arithmetic could see rows twice, and that still has to be checked. Later pages also cost one extra aggregate query. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved.

Tests should pin down both gaps described above, with an article filter present so that the parameter copies are exercised. They should also cover a previous page date with no older match, which must give an empty list, and a FechaFin whose last matching closing falls late that same day, which must be included. A run of pages across a gap longer than three months should deliver each matching row exactly once.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Returns, newest first, the rows that match the user filters and lie inside a window of
-        /// at most three months ending at fechaFinAux. Example: FechaUltimaPagina 15/06 gives
-        /// fechaFinAux 14/06 and fechaInicioAux 14/03, so the window runs from 14/03 00:00 to the
-        /// end of 14/06.
+        /// at most three months ending at the latest matching Fecha_cierre before the previous
+        /// page. Example: with FechaUltimaPagina 15/06 and the next older match on 20/05, the
+        /// window runs from 20/02 00:00 to the end of 20/05. An empty page means that no older
+        /// match is left.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -121,67 +122,57 @@
                 // datetime accepts, so a start bound that is never narrowed still converts.
                 DateTime fechaInicioAux = SqlDateTime.MinValue.Value;
                 DateTime fechaFinAux = SqlDateTime.MinValue.Value;
-                string sqlWhere;
+                // Conditions shared by the query that places the window and the one that reads the
+                // page.
+                string sqlWhere = " WHERE 1=1";
                 List<object> parametros = new List<object>();
 
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina)) {
-                    // With a previous page date, the window ends the day before it.
-                    fechaFinAux = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
-                }
-                else
-                {
-                    // With no previous page date, the window ends at the latest Fecha_cierre in
-                    // the view that is not after FechaFin's end of day, or the latest overall when
-                    // FechaFin is absent. A null maximum falls back to DateTime.Now.
-                    DateTime? fechaAux = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    fechaAux = Globales.Funciones.IsDate(filtro.FechaFin)
-                        ? db.V_OpCostes.Select(x => x.Fecha_cierre).Where(fecha => fecha <= fechaAux).Max(x => x)
-                        : db.V_OpCostes.Select(x => x.Fecha_cierre).Max(x => x);
-                    fechaFinAux = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-
-                // Keeps the window end from passing the caller's FechaFin.
-                if (Globales.Funciones.IsDate(filtro.FechaFin) && fechaFinAux > filtro.FechaFin)
-                {
-                    fechaFinAux = Globales.Extensores.ToDateTime(filtro.FechaFin);
-                }
+                    // With a previous page date, only closings up to the day before it count.
+                    sqlWhere += " AND Fecha_cierre<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1)) + "', 103)";
+                }
+
+                // The user's own date bounds are applied as well as the window, so the range
+                // actually returned is where the two overlap.
+                if (Globales.Funciones.IsDate(filtro.FechaInicio))
+                {
+                    sqlWhere += " AND Fecha_cierre>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
+                }
+
+                if (Globales.Funciones.IsDate(filtro.FechaFin))
+                {
+                    sqlWhere += " AND Fecha_cierre<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
+                }
+
+                if (filtro.Centro != null)
+                {
+                    sqlWhere += " AND Fk_centro=" + filtro.Centro;
+                }
+
+                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
+                {
+                    sqlWhere += " AND Fk_serie=@serie";
+                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
+                }
+
+                if (!string.IsNullOrWhiteSpace(filtro.Articulo))
+                {
+                    sqlWhere += " AND Fk_articulo=@articulo";
+                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+                }
+
+                // The window ends at the latest closing that meets every condition above. A null
+                // maximum means that no row does, so the DateTime.Now fallback gives an empty page.
+                // A SqlParameter can belong to one command only, hence the copies.
+                object[] copiaParametros = parametros.Cast<SqlParameter>().Select(p => (object)new SqlParameter(p.ParameterName, p.Value)).ToArray();
+                DateTime? fechaAux = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(Fecha_cierre) as ultima FROM V_OpCostes" + sqlWhere, copiaParametros).FirstOrDefault();
+                fechaFinAux = fechaAux.GetValueOrDefault(DateTime.Now);
 
                 // Stepping back three months from a date closer than that to the minimum would
                 // fall below what SQL Server datetime accepts, so in that case the start stays at
                 // the minimum.
                 if (fechaFinAux > SqlDateTime.MinValue.Value.AddMonths(3))
                     fechaInicioAux = fechaFinAux.AddMonths(-3);// Para impedir que se vayan muchos días atrás, limitando así los accesos de la consulta a BBDD
-
-                sqlWhere = "SELECT * FROM V_OpCostes WHERE 1=1";
-
-                // The user's own date bounds are applied as well as the window, so the range
-                // actually returned is where the two overlap.
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlWhere += " AND Fecha_cierre>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlWhere += " AND Fecha_cierre<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-
-                if (filtro.Centro != null)
-                {
-                    sqlWhere += " AND Fk_centro=" + filtro.Centro;
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    sqlWhere += " AND Fk_serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.Articulo))
-                {
-                    sqlWhere += " AND Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
 
                 // The window bounds are stretched to the end and the start of their days, so a
                 // window end of 14/06 still includes closings late on 14/06.
@@ -190,7 +181,7 @@
                 // descending.
                 sqlWhere += " ORDER BY Fecha_cierre DESC, Fk_serie DESC, Numero DESC";
 
-                ObjectResult<V_OpCostes> query = db.ExecuteStoreQuery<V_OpCostes>(sqlWhere, parametros.ToArray());
+                ObjectResult<V_OpCostes> query = db.ExecuteStoreQuery<V_OpCostes>("SELECT * FROM V_OpCostes" + sqlWhere, parametros.ToArray());
 
                 Globales.ObjGlobal objOG = new Globales.ObjGlobal();
 
